Loading a damaged save file is hard to diagnose and leaves the game in a bad state. A malformed or undecodable entry surfaces as a bare IndexOutOfRangeException or FormatException that names no key or type. By then the existing preferences are already wiped or only partly refilled. Load should report which entry failed and why, and keep the current values whenever the file cannot be fully read.

Today `Load(string)` deserializes the `SaveData`, copies its `PackedData`, clears `playerPrefsHashtable` and then calls `UnpackData`, which adds entries straight into that table. The doc comment promises that the table keeps its old entries when reading fails. That is only true for the BinaryFormatter step. Once `UnpackData` starts, any exception leaves the table empty, or holding just the entries before the bad one. There are three ways it can fail. An entry with fewer than three " : " parts makes `parameterContents[2]` throw IndexOutOfRangeException. A value that `GetTypeValue` cannot convert throws whatever `Convert` or `Decode` throws. A repeated key makes `Hashtable.Add` throw ArgumentException. None of these messages says which entry or key was at fault. The static constructor logs only the file path and `e.Message`, so the log line gives no clue to the failing entry.

I want two things. `UnpackData` should build a fresh Hashtable and return it, and `Load` should assign it only after every entry has been read. That makes the comment's promise true for the whole load, not just the outer read. I prefer this to the alternatives the code suggests. Catching errors per entry and skipping bad ones would quietly drop player data, and the next `Save` would write the loss to disk. Copying the old table and restoring it in a catch block is clumsier than building the new table on the side. `UnpackData` is private, so changing its return type affects nobody else. Replacing the field instead of clearing it is safe because no other code holds the table.

For messages, I throw SerializationException. Its namespace is already imported, and it fits "the save data could not be read". A short entry reports its index, its part count and its raw text. A repeated key is named. A conversion failure is rethrown with the key and the stored type name, and the original exception becomes the inner exception so its detail survives. An unknown type name still yields null from `GetTypeValue` and is stored, as before. An entry with more than three parts still only warns. Empty or null `PackedData` still gives an empty table.

Two examples show the difference. For packed data "hp : 5", the old code throws IndexOutOfRangeException and leaves the table cleared. The new code throws "PlayerPrefs::UnpackData() entry 0 has 2 elements, expected 3: 'hp : 5'", and the table is untouched. For "hp : five : System.Int32", the old code gives only the Convert format message and an emptied table. The new message starts "could not read key 'hp' as System.Int32:" followed by that same text, and the previous values remain.

Callers see different exception types on corrupt files, which is the intent. A valid file behaves exactly as before, so a save holding GemsCollected = 42 still loads 42 after `Clear` and `Load(file)`. A test should write a file whose packed data has one good entry and one malformed entry. It should then assert that `Load(file)` throws SerializationException and that a key saved beforehand is still readable. A second case should check that a bad Int32 value produces a message containing the key.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// If deserialization throws, the exception escapes after the stream is closed and the table
-    /// keeps its old entries, since it is cleared only after a successful read.
+    /// If deserialization or unpacking throws, the exception escapes after the stream is closed and
+    /// the table keeps its old entries, since it is replaced only after every entry has been read.
     /// </summary>
     public static void Load(string filePath) {
         Debug.Log("Loading Save File at: " + filePath);
@@ -150,9 +150,8 @@
         } finally {
             stream.Close();
         }
-        if (playerPrefsHashtable.Count > 0)
-            playerPrefsHashtable.Clear();
-        UnpackData();
+        // Unpack into a fresh table first so a damaged entry leaves the current one untouched.
+        playerPrefsHashtable = UnpackData();
     }
 
     //----Helper Functions----
@@ -171,20 +170,33 @@
         }
     }
 
-    private static void UnpackData() {
-        // Null or empty packed data leaves the table empty.
+    private static Hashtable UnpackData() {
+        Hashtable unpacked = new Hashtable();
+        // Null or empty packed data gives an empty table.
         if (string.IsNullOrEmpty(PackedData))
-            return;
+            return unpacked;
         string[] parameters = PackedData.Split(new string[] { " ; " }, System.StringSplitOptions.None);
         for (int i = 0; i < parameters.Length; ++i) {
             string[] parameterContents = parameters[i].Split(new string[] { " : " }, System.StringSplitOptions.None);
-            // Parts 0 to 2 are read unconditionally, so an entry with fewer than three parts
-            // throws IndexOutOfRangeException; for an unknown type GetTypeValue returns null,
-            // which is stored under the key.
-            playerPrefsHashtable.Add(DeEscapeNonSeperators(parameterContents[0]), GetTypeValue(parameterContents[2], DeEscapeNonSeperators(parameterContents[1])));
+            // Every entry needs a key, a value and a type name, so a shorter entry means the packed
+            // data is damaged; for an unknown type GetTypeValue returns null, which is stored
+            // under the key.
+            if (parameterContents.Length < 3)
+                throw new SerializationException("PlayerPrefs::UnpackData() entry " + i + " has " + parameterContents.Length + " elements, expected 3: '" + parameters[i] + "'");
+            string key = DeEscapeNonSeperators(parameterContents[0]);
+            if (unpacked.ContainsKey(key))
+                throw new SerializationException("PlayerPrefs::UnpackData() entry " + i + " repeats key '" + key + "'");
+            object value;
+            try {
+                value = GetTypeValue(parameterContents[2], DeEscapeNonSeperators(parameterContents[1]));
+            } catch (Exception e) {
+                throw new SerializationException("PlayerPrefs::UnpackData() could not read key '" + key + "' as " + parameterContents[2] + ": " + e.Message, e);
+            }
+            unpacked.Add(key, value);
             if (parameterContents.Length > 3)
                 Debug.LogWarning("PlayerPrefs::UnpackData() parameterContent has " + parameterContents.Length + " elements");
         }
+        return unpacked;
     }
 
     /// <summary>
